When a thread's processor affinity mask cannot be applied, the failure is only written to the log and the work runs unpinned. Code that depends on pinning cannot find this out. Let callers, including the running delegate, query whether the mask was applied, failed, was not applied because none was wanted or affinity is disabled, or is still undecided. Existing start behaviour must not change.

At the moment the thread assigns its mask to currentProcessThread.ProcessorAffinity inside a try block. If that assignment throws, the catch logs "Setting core affinity for thread " with the thread name, and the delegate still runs. That leniency is reasonable, but the log is the only place where the result exists. A caller can read ProcessorAffinityMask, but that property returns the requested mask and says nothing about whether the request succeeded. The scheduler that builds its worker pool from this class assigns the mask and then calls Start, so it has no way to tell a pinned worker from an unpinned one.

I want the thread to record the outcome at the point where it is decided, and to expose it as a read-only property, ProcessorAffinityState. Rethrowing from the catch would also make the failure visible, but it would stop work that runs today, and the exception would surface on the worker thread instead of at the caller. A plain bool would be too coarse: false could mean a failure, a zero mask, disabled affinity, or a thread that has not got that far yet. Four enum values keep these situations apart, except that a zero mask and disabled affinity share NotApplied, since in both cases no pinning is attempted.

The property will often be read from a thread other than the one that writes it, so the backing field is volatile. Pending is the first enum value and therefore the initial one. The worker replaces it exactly once: with Applied after the assignment succeeds, with Failed in the catch, or with NotApplied if it is still Pending after the affinity block. A caller that reads the property right after Start may still see Pending. The delegate never does, because the state is settled before it runs. If GetCurrentThread itself throws, the state stays Pending, which is accurate because the mask was never tried.

Take a mask of 5, meaning the first and third cores. If the assignment succeeds, the delegate runs and nothing reports the success today; the property will return Applied. If no matching ProcessThread was found, currentProcessThread is null and the assignment throws a NullReferenceException. Today that leaves only the error log entry, whereas the property will return Failed, with the same entry logged and the delegate still running. With a mask of IntPtr.Zero the assignment is skipped, as it is now, and the property will return NotApplied.

A test should check that the state is Pending before Start, and that a delegate reads NotApplied with a zero mask and Applied with a valid one while core affinity is enabled. A mask that the operating system rejects should give Failed, and the test should also assert that the delegate ran. After joining the thread, the property should still return the same value, so that a supervisor can inspect it afterwards.

@@ -20,6 +20,7 @@
 
     private IntPtr processorAffinityMask;
     private bool start;
+    private volatile AffinityState processorAffinityState;
 
     // ThreadStart
     /*
@@ -79,6 +80,28 @@
       get => this.ManagedThread.Priority;
       set => this.ManagedThread.Priority = value;
     }
+
+    /// <summary>Outcome of applying the processor affinity mask to the thread</summary>
+    public enum AffinityState
+    {
+      /// <summary>The thread has not yet got to the point where the mask is applied.</summary>
+      Pending,
+
+      /// <summary>No pinning was attempted: the mask is zero or core affinity is disabled.</summary>
+      NotApplied,
+
+      /// <summary>The thread was pinned to the requested mask.</summary>
+      Applied,
+
+      /// <summary>The mask could not be applied, the work runs unpinned.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Gets whether the processor affinity mask was applied. The value is settled before the delegate
+    /// runs and is kept after the thread has ended.
+    /// </summary>
+    public AffinityState ProcessorAffinityState => this.processorAffinityState;
 
     /// <summary>Sets or gets the processor affinity mask before thread is started</summary>
     public IntPtr ProcessorAffinityMask
@@ -180,15 +203,23 @@
           {
             try
             {
-              // If no matching ProcessThread was found, this throws. The catch below logs it and
-              // the delegate still runs unpinned.
+              // If no matching ProcessThread was found, this throws. The catch below records and
+              // logs it and the delegate still runs unpinned.
               currentProcessThread.ProcessorAffinity = this.ProcessorAffinityMask;
+              this.processorAffinityState = AffinityState.Applied;
             }
             catch (Exception thrown)
             {
+              this.processorAffinityState = AffinityState.Failed;
               log.ErrorException(string.Concat("Setting core affinity for thread ", this.Name), thrown);
             }
           }
+        }
+
+        // Still pending here means that no pinning was attempted.
+        if (this.processorAffinityState == AffinityState.Pending)
+        {
+          this.processorAffinityState = AffinityState.NotApplied;
         }
 
         log.Trace(string.Concat("LogMessages",
